Text on the Stream Deck keys is drawn at a fixed fraction of the key size, however long it is. A long push-button label such as "AVIONICS 2", or a gauge reading of six or more characters, can run over the key's border or be cut off at its edge, which makes the key hard to read. Labels on the push buttons, toggle and rockers, and the gauge reading, should always stay inside the key. Push-button labels of several words should use two lines before getting smaller; everything else should just get smaller. Text that already fits must look exactly as it does today.

The renderers all finish their text the same way: they hand a string and a paint to `canvas.DrawText` with a fixed position. The font size is a fraction of `size`, and the string's length plays no part. The comments beside two of these calls admit it: the lamp-strip button says nothing measures or shrinks the text, and the gauge says the width depends only on length and font.

That is harmless for three or four letters and wrong for longer ones. Callers pass "BAT" and "ALT", but they also pass "AVIONICS 2" to `DrawAirbusPushButton`. At size 72 that label uses an 11.52 px bold font. With the usual Arial Bold widths the ten characters add up to roughly 5.67 em, or about 65 px. With a margin of 4 the face is only 64 px wide, so the label crosses the border on both sides.

The gauge has the same cause with less predictable input, because its value is whatever reading comes in. The font there is 21.6 px at size 72, and Consolas advances about 0.55 em per character. Five characters take about 59 px, six take about 71 px and seven take about 83 px. A reading like "118.50" therefore already runs past a 64 px frame, and one more digit is clipped by the key itself.

The simplest alternative is to lower the font fractions for everyone. I reject that, because it makes every short label smaller to cater for a few long ones, and a reading can still outgrow any fixed fraction. Shortening the strings at the callers is no better: it helps with labels chosen by hand and does nothing for a live reading. The renderer is the one place that knows the text, the font and the available width together, so the fit belongs here.

I also consider cutting long text with an ellipsis. For a label that is merely ugly, but for a reading it is misleading, since a number with its last digits missing still looks like a number. Smaller but complete text is the safer result, so nothing gets truncated anywhere.

For the push buttons there is something better than shrinking at once. Their label sits on a mostly empty face, so a second line costs nothing. On the lamp-strip button the strip ends at `margin + 26`, which is 30 in the example, and the label's baseline is at 46. Two lines spread around that baseline still clear the strip. The toggle, the rocker and the full rocker have no such room: the rocker's label baseline is at 19 with the housing starting right below it, and the other two labels sit close to the bottom margin. Those stay on one line.

So I settle on two entry points. `DrawFittedLine` draws one line and reduces the paint's size only when the text is wider than allowed. `DrawWrappedLabel` tries a split at a space first and falls back to `DrawFittedLine` when the label already fits or has no usable space. When there are several spaces, I want the split whose wider half is narrowest, because that half decides how large the font can stay.

Working "AVIONICS 2" through the new lines at size 72 and margin 4, the permitted width is 72 - 2 * (4 + 4) = 56. The whole label at about 65 px is too wide, so it splits into "AVIONICS" and "2". The first line is about 55.7 px wide, which just fits at 11.52 px. Half the line spacing is 0.55 times the font size, about 6.3 px, so the baselines land near 39.7 and 52.3. Capitals on the first line start around 31, just below the strip. "BAT" in the same method is far below 56 px and goes to `DrawText` with the same position and paint as now.

For "118.50" on the gauge, the permitted width is 72 - 2 * (4 + 2) = 60. I use a tighter inset here than for labels, because a five-character reading at about 59 px should keep its full size. The six-character value comes down from 21.6 to about 18.1 px, where it measures just under 60. The baseline stays at 43.2, so the reading does not jump vertically as its length changes.

The obvious way to find the reduced size is one multiplication by the ratio of allowed to measured width. I don't trust that completely: with hinted text, glyph advances may be rounded to whole pixels, so width does not scale exactly with size and the result could still be a pixel too wide. Stepping down by half a pixel and measuring again is slower but checks the real width each time. From 21.6 px it can take at most a few dozen steps, and text that fits is never stepped.

The loop must also end for absurd input. It stops as soon as the size is no greater than one step, so the size stays positive even if a very small key makes the permitted width zero or negative. An empty gauge value measures zero and goes straight through, and `DrawText` draws nothing for it, as today. A label that is one long word has no split and simply shrinks.

Two lines must share one font size or the label looks broken. Reducing the paint for the first line and then for the second does this without any comparison: the second call can only make the font smaller still, so both lines fit at the final size. The line spacing has to be computed after that, from the reduced size. Changing the paint is safe because each one belongs to the `using` block around the call and is not used again.

I leave the gauge's caption, units and suffix alone. The captions and units that callers pass, such as "BARO" and "hPa", are short and fixed, and the problem there is the reading. I do have to correct the comments that would become false, including the opening description, which says every method takes the same set of arguments. The helper names are new to a partial class, so it remains to be checked that no other part already declares them with the same parameters.

A test should render whole keys and look at pixels, since the methods are private. A short label such as "BAT" must give the same bitmap before and after. "AVIONICS 2" must leave no text pixels in the band between the face and the key's edge, and must show text in two separate rows. A seven-character reading must stay within the frame, and a long single word must come out smaller on one row. Exact font sizes should not be asserted, because they depend on which fonts are installed.

@@ -1,6 +1,8 @@
 /*
  * Paints the faces of square Stream Deck keys onto a SkiaSharp canvas: generic indicator and
- * display backgrounds, several push-button and switch styles, and a digital gauge. Every method
+ * display backgrounds, several push-button and switch styles, and a digital gauge. Button and
+ * switch labels and the gauge value go through shared helpers that measure the text and make it
+ * fit the key; text that already fits keeps its full size. Apart from those helpers, every method
  * takes the canvas, the side length size (used for both axes), an inset margin and the render
  * options, and draws its layers back to front. Each later call covers the earlier ones, so
  * borders, scanlines and accents end up on top. Lit versus dark appearance is chosen only by
@@ -305,9 +307,11 @@
             })
             {
                 // The label is center-aligned at x = size/2, with its baseline 10 px below center.
-                // At size 72 the baseline is y = 46 with an 11.52 px font. Nothing here measures
-                // or shrinks the text.
-                canvas.DrawText(label, size / 2, size / 2 + 10, textPaint);
+                // At size 72 the baseline is y = 46 with an 11.52 px font. A label wider than the
+                // face less 4 px on each side is split over two lines around that baseline, which
+                // still clears the lamp strip ending at margin + 26.
+                float labelWidth = size - 2 * (margin + 4);
+                DrawWrappedLabel(canvas, label, size / 2, size / 2 + 10, labelWidth, textPaint);
             }
         }
         
@@ -388,8 +392,10 @@
             })
             {
                 // Lit text is black so it stands out against the colored face; unlit text is grey.
-                // The baseline is size/2 + 5, which is 41 at size 72, with a 10.08 px font.
-                canvas.DrawText(label, size / 2, size / 2 + 5, textPaint);
+                // The baseline is size/2 + 5, which is 41 at size 72, with a 10.08 px font. The
+                // face is otherwise empty, so a label that is too wide may take two lines.
+                float labelWidth = size - 2 * (margin + 4);
+                DrawWrappedLabel(canvas, label, size / 2, size / 2 + 5, labelWidth, textPaint);
             }
         }
         
@@ -457,8 +463,10 @@
             })
             {
                 // The label is centered with its baseline 10 px above the bottom margin. At size
-                // 72 and margin 4 that is y = 58, with an 8.64 px font.
-                canvas.DrawText(label, centerX, size - margin - 10, textPaint);
+                // 72 and margin 4 that is y = 58, with an 8.64 px font. There is no room for a
+                // second line here, so a label that is too wide only gets smaller.
+                float labelWidth = size - 2 * (margin + 4);
+                DrawFittedLine(canvas, label, centerX, size - margin - 10, labelWidth, textPaint);
             }
         }
         
@@ -558,8 +566,10 @@
             {
                 // The label sits at the top, with its baseline at margin + 15. At size 72 that is
                 // 19, with a 7.2 px regular-weight font, above the housing that starts at centerY
-                // - 15.
-                canvas.DrawText(label, centerX, margin + 15, labelPaint);
+                // - 15. The housing leaves no space for a second line, so a label that is too wide
+                // only gets smaller.
+                float labelWidth = size - 2 * (margin + 4);
+                DrawFittedLine(canvas, label, centerX, margin + 15, labelWidth, labelPaint);
             }
         }
         
@@ -729,8 +739,10 @@
             {
                 // The label is centered at centerX, across the divider and both halves, with its
                 // baseline 8 px above the bottom margin. At size 72 that is y = 60, in a condensed
-                // bold 9.36 px font.
-                canvas.DrawText(label, centerX, size - margin - 8, labelPaint);
+                // bold 9.36 px font. A label that is too wide gets smaller and stays on one line,
+                // below the ON and OFF words.
+                float labelWidth = size - 2 * (margin + 4);
+                DrawFittedLine(canvas, label, centerX, size - margin - 8, labelWidth, labelPaint);
             }
             
             // Border
@@ -745,6 +757,93 @@
                 // The border is drawn last, so its 2 px grey stroke covers the edges of the glow
                 // and of the filled half.
                 canvas.DrawRoundRect(bgRect, 6, 6, borderPaint);
+            }
+        }
+        
+        #endregion
+        
+        #region Text Fitting
+        
+        /// <summary>
+        /// Draws text on a single line with its baseline at y. The paint keeps its own size when
+        /// the text fits maxWidth; otherwise its TextSize is reduced first. Text is never cut, so
+        /// a long gauge value cannot be mistaken for a shorter one.
+        /// </summary>
+        private static void DrawFittedLine(SKCanvas canvas, string text, float x, float y, float maxWidth, SKPaint paint)
+        {
+            ShrinkTextToWidth(text, maxWidth, paint);
+            canvas.DrawText(text, x, y, paint);
+        }
+        
+        /// <summary>
+        /// Draws a label on one line when it fits maxWidth, and otherwise on two lines spread
+        /// evenly around y. A label without a space to split at falls back to DrawFittedLine.
+        /// </summary>
+        private static void DrawWrappedLabel(SKCanvas canvas, string text, float x, float y, float maxWidth, SKPaint paint)
+        {
+            int split = paint.MeasureText(text) > maxWidth ? FindBalancedSplit(text, paint) : -1;
+            if (split < 0)
+            {
+                DrawFittedLine(canvas, text, x, y, maxWidth, paint);
+                return;
+            }
+            
+            string firstLine = text.Substring(0, split);
+            string secondLine = text.Substring(split + 1);
+            
+            // Both calls act on the same paint and can only reduce it, so afterwards both lines
+            // fit and share one size.
+            ShrinkTextToWidth(firstLine, maxWidth, paint);
+            ShrinkTextToWidth(secondLine, maxWidth, paint);
+            
+            // The baselines lie 1.1 times the final font size apart.
+            float halfSpacing = paint.TextSize * 0.55f;
+            canvas.DrawText(firstLine, x, y - halfSpacing, paint);
+            canvas.DrawText(secondLine, x, y + halfSpacing, paint);
+        }
+        
+        /// <summary>
+        /// Returns the index of the space whose split gives the narrowest wider line, or -1 when
+        /// no space has text on both sides.
+        /// </summary>
+        private static int FindBalancedSplit(string text, SKPaint paint)
+        {
+            int bestSplit = -1;
+            float bestWidth = float.MaxValue;
+            
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                if (text[i] != ' ')
+                {
+                    continue;
+                }
+                
+                float width = Math.Max(
+                    paint.MeasureText(text.Substring(0, i)),
+                    paint.MeasureText(text.Substring(i + 1)));
+                if (width < bestWidth)
+                {
+                    bestWidth = width;
+                    bestSplit = i;
+                }
+            }
+            
+            return bestSplit;
+        }
+        
+        /// <summary>
+        /// Lowers the paint's TextSize in half-pixel steps until text fits maxWidth. The width is
+        /// measured again at each step because rounded glyph advances do not scale exactly with
+        /// the font size.
+        /// </summary>
+        private static void ShrinkTextToWidth(string text, float maxWidth, SKPaint paint)
+        {
+            const float sizeStep = 0.5f;
+            
+            // The second condition keeps the size above zero and ends the loop for any maxWidth.
+            while (paint.MeasureText(text) > maxWidth && paint.TextSize > sizeStep)
+            {
+                paint.TextSize -= sizeStep;
             }
         }
         
@@ -827,9 +926,11 @@
             })
             {
                 // The centered value's baseline is 0.1·size below center, which is 43.2 at size
-                // 72. Nothing measures the text, so its width depends only on its length and the
-                // font.
-                canvas.DrawText(displayText, centerX, centerY + size * 0.1f, valuePaint);
+                // 72. The value may use the frame's width less 2 px on each side: 60 px at margin
+                // 4, enough for about five characters at the full 21.6 px. Longer values get
+                // smaller on the same baseline.
+                float valueWidth = size - 2 * (margin + 2);
+                DrawFittedLine(canvas, displayText, centerX, centerY + size * 0.1f, valueWidth, valuePaint);
             }
             
             // Suffix
